When skill 340303 is initialised, `bufSkill` is meant to hold the unit's first passive with SkillID 99999, or null if none matched. That does not hold when the same skill object is initialised again: if the new unit has no such passive, the field still carries the previous one. Initialising without a unit, or with a unit that has no properties, fails outright, although the code elsewhere treats both as possible. After every completed init `bufSkill` should reflect that init only, and those two cases should finish normally and leave it null.

The documentation on `bufSkill` promises the first `UnitPassive` entry with SkillID 99999, or null if none matched. The scan at the end of `OnInit` only ever assigns the field when it finds a match. Nothing in that block writes null, so the "or null" half of the promise rests on the field never having been set before. That is true for a fresh object on its first init and stops being true after a successful one.

The second gap is in how `OnInit` treats its unit. It opens by checking `unit` for null, and then `unit.mProp` for null, but that block has an empty body and protects nothing. Further down, the scan reads `unit.mProp.ServerData.Skills.UnitPassive` with neither check. So the method acknowledges that a unit or its properties may be absent and then dereferences both anyway. With a null `unit` the scan throws a null reference exception, and it does so after the template has already had `SkillOverAngerRecover` set to 0.

Take an object whose first init gets passives with ids 5, 99999 and 7. Under the present lines the loop stores the 99999 entry and breaks. Initialise it again for a unit whose passives are 5 and 7: the loop finishes without assigning, and `bufSkill` still refers to the entry from the first unit. With the new lines the first init gives the same 99999 entry, and the second gives null. If the second unit's `UnitPassive` is itself null, the present code skips the loop and keeps the old entry too, while the new code again ends with null.

Now take an init with a null `unit` and a valid template. Today that ends in the exception at the scan. Afterwards the template handling runs as before, the field is set to null, the unit check fails and the method returns. A unit whose `mProp` is null behaves the same way. Whether the framework really reuses one skill object for several inits, or passes no unit, still has to be checked on its side, but the field is public and its documented meaning should not depend on the answer.

I want the reset and the two checks to sit where the scan is now, not in the empty block at the top. Filling in that block looks tempting because the checks are already there, but it would move the lookup ahead of the template handling. If the lookup then threw because, say, `ServerData` was missing, the template would no longer have been zeroed first, as it is today. Keeping the lookup last preserves that order. The empty block then has no purpose left, and I would take it out so the unit is checked once, at the point where it is used.

Clearing the field first matters more than it may seem. I could instead assign null in an else branch for each failing condition, but there are four ways to end without a match: no unit, no properties, no passive list, and no entry with the id. One unconditional reset ahead of the checks covers all of them. It also means that if the lookup throws, the field is left null and does not point at an earlier unit's passive.

The search itself goes into a small private static method that takes the unit's properties and returns either the matching entry or null. That gives the "none matched" result an explicit value at the end of the method, where the present loop simply falls through. Returning on the first hit has the same effect as the existing assign and break, so with two entries of id 99999 the earlier one still wins. The null check on `UnitPassive` moves along with the loop.

I am deliberately not widening the checks to `ServerData` or `Skills`. The present code gives no hint that a unit with properties may lack them, and silently treating that as "no passive" could hide a broken unit. Such a case keeps throwing as it does now. The comments do need attention: the summary at the top of the file and the one on the field should both say that null also covers a missing unit or missing properties, and that the value belongs to the latest init.

A test should pin down the sequence, since a single init cannot expose the stale value: init with a matching passive, init the same object without one, and expect null. Beside that I would cover a null `unit` and a unit with null `mProp`, each following a successful init, expecting no exception, a null field and `SkillOverAngerRecover` at 0 on the template. One more case with two matching entries should confirm that the first is kept.

@@ -1,6 +1,7 @@
 /*
  * Defines skill 340303. On init it zeroes SkillOverAngerRecover on the skill template and stores
- * the unit's first passive with SkillID 99999. On each hit it turns the attacker's magical attack
+ * the unit's first passive with SkillID 99999, or null when there is no unit, the unit has no
+ * properties or no passive matches. On each hit it turns the attacker's magical attack
  * into the physical attack input with damage coefficient 3.5.
  */
 using ZaldaraCommon.Plugins;
@@ -18,19 +19,14 @@
     {
         /// <summary>
         /// Holds the first UnitPassive entry with SkillID 99999, or null if none matched.
+        /// It is also null if the init had no unit or the unit had no properties. The value
+        /// always belongs to the latest init, never to an earlier one.
         /// </summary>
         public GameSkill bufSkill;
         public Skill_340303() { }
         #region 技能初始化
         protected  override void   OnInit(GameSkill info,  ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties mProp = unit.mProp;
-                if (mProp != null)
-                {
-                }
-            }
             if (template != null)
             {
                // A null result from the as cast skips the zeroing, so templates with other
@@ -44,17 +40,15 @@
                     mProp.SkillOverAngerRecover = 0;
                 }
             }
-            //扫描单位被动技能，查找增益系列的技能
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            // Cleared first, so a passive found by an earlier init does not stay behind when
+            // this one has no unit, no unit properties or no matching passive.
+            bufSkill = null;
+            if (unit != null)
             {
-                // Only the first match is kept, because the loop breaks as soon as it stores one.
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+                ZaldaraUnitProperties mProp = unit.mProp;
+                if (mProp != null)
                 {
-                    if (gs.SkillID == 99999)
-                    {
-                        bufSkill = gs;
-                        break;
-                    }
+                    bufSkill = FindBufSkill(mProp);
                 }
             }
         }
@@ -78,5 +72,27 @@
             return 0;
         }
         #endregion
+        #region 增益技能查找
+        /// <summary>
+        /// Returns the first UnitPassive entry with SkillID 99999, or null if the unit has no
+        /// passive list or no entry matches.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraUnitProperties prop)
+        {
+            //扫描单位被动技能，查找增益系列的技能
+            if (prop.ServerData.Skills.UnitPassive != null)
+            {
+                // Only the first match counts, later entries with the same id are ignored.
+                foreach (GameSkill gs in prop.ServerData.Skills.UnitPassive)
+                {
+                    if (gs.SkillID == 99999)
+                    {
+                        return gs;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
